Turning the piano handle often plays the same tune twice in a row, because every tune is picked independently from the four available. Back-to-back repeats sound like a stutter rather than a melody. Consecutive tunes should differ by default, with a way to switch this off in the inspector. The number of tunes should also be settable there, so more tunes can be added without touching code.

Each time the handle rotator sends an Update event and the cooldown has run out, PlayRandomTune asks Random.Range(0, 4) for an index and plays "pianoTune" plus that index at volume 0.4. The draws are independent, so the tune just played is drawn again one time in four. Because the handle is turned continuously and the cooldown is short (pianoTuneCDTime defaults to 0.4), repeats come often and are easy to hear. The count of four is also hard-coded, so the range of ids cannot change without editing the method.

I want to remember the last index and, when repeats are to be avoided, draw only from the other tunes. Re-rolling until the result differs would work, but the loop has no fixed bound. The cleaner approach draws from Random.Range(0, count - 1) and bumps the result by one when it is at or above the last index. That always takes exactly one draw and keeps the remaining tunes equally likely. The choice moves into a small helper so PlayRandomTune stays a plain "pick, remember, play". The count becomes a public pianoTuneCount defaulting to 4, so the ids stay pianoTune0 to pianoTune3 as today. A public avoidRepeatingTune flag, on by default, lets a designer go back to independent draws.

Some edge cases fall back to a plain draw over the full range. These are when the flag is off, when fewer than two tunes exist, when nothing has been played yet (lastTune starts at -1), or when lastTune lies outside the range because the count was lowered in the inspector. Unity's integer Random.Range returns the minimum when min equals max, so a count of 1 simply yields pianoTune0 every time. The existing comment about the exclusive upper bound names pianoTune3 explicitly, so it has to move with the draw and be reworded in terms of the count. Volume, the cooldown coroutine and the event routing do not change. Setting pianoTuneCount to 0 or below is a designer error that I leave alone rather than add validation for.

Two examples. Say the last tune was 2 and the count is 4. Today Random.Range(0, 4) can return 2 again. With the new code the draw is Random.Range(0, 3), so a 0 stays 0, a 1 stays 1, and a 2 becomes 3. Tune 2 can no longer come up, and 0, 1 and 3 each have probability one third. On the very first turn, lastTune is -1, so the draw is Random.Range(0, 4) exactly as before.

The existing tests set up the book, door, cylinder and handle, and none of them depends on which tune plays. I expect them to pass unchanged. A useful new test would fix lastTune, call the picker many times and assert it never returns that index and only returns values below pianoTuneCount. A second check would turn avoidRepeatingTune off and confirm the full range can come back.

@@ -27,6 +27,11 @@
     private WaitForSeconds pianoTuneCD;
 
     public float pianoTuneCDTime = 0.4f;
+    // Number of pianoTuneN sounds to pick from, starting at pianoTune0.
+    public int pianoTuneCount = 4;
+    // When set, the same tune is never played twice in a row.
+    public bool avoidRepeatingTune = true;
+    private int lastTune = -1;
 
     internal override void Init() {
         base.Init();
@@ -74,10 +79,23 @@
     }
 
     void PlayRandomTune() {
-        // The integer upper bound is exclusive, so the ids run from pianoTune0 to pianoTune3.
-        var random = Random.Range(0, 4);
+        var random = PickTuneIndex();
+        lastTune = random;
         var id = "pianoTune" + random;
         Sounds.instance.Play(id, 0.4f);
+    }
+
+    int PickTuneIndex() {
+        // The integer upper bound is exclusive, so the ids run from pianoTune0 to one below pianoTuneCount.
+        if (!avoidRepeatingTune || pianoTuneCount < 2 || lastTune < 0 || lastTune >= pianoTuneCount) {
+            return Random.Range(0, pianoTuneCount);
+        }
+        // Draw among the other tunes and step over the last one, so they stay equally likely.
+        var random = Random.Range(0, pianoTuneCount - 1);
+        if (random >= lastTune) {
+            random++;
+        }
+        return random;
     }
 
     void HandlePut() {
